Teleporting treats every World-layer hit as ground. Pointing at a wall or ceiling puts the actor in that surface, half a unit above the spot, with nothing underfoot.

A teleport should end only on World ground a person could stand on, up to 45 degrees steep. When the pointer hits something steeper, the actor should land on the floor just in front of or below it. If there is no suitable floor within 10 units, or no free half unit in front of the surface, the actor stays put. These limits should be adjustable per scene. Aiming at ordinary ground must work as before.

The teleport makes a single decision about its target: it compares the layer of the hit collider with World. If they match, the actor goes to `hit.point + OffsetY`. Nothing looks at which way the surface faces, so a floor, a wall and the underside of a ceiling are all equally good destinations. That is the cause of the problem, because the layer says what kind of object was hit but not whether anyone can stand there.

Take a wall whose face is at x = 3, hit at (3, 1.6, 0) with a normal of (-1, 0, 0), above a floor at y = 0. Today the actor is moved to (3, 2.1, 0), which lies in the plane of the wall and more than two units above the floor. Half of whatever surrounds the actor's position is then on the wrong side of the wall. A ceiling is worse, since the upward lift pushes the actor into or through it.

The raycast already supplies what is missing, namely the surface normal. The angle between that normal and `Vector3.up` is the slope: 0 for a level floor, 90 for a vertical wall, 180 for a flat ceiling. I accept anything up to and including `MaxSlopeAngle`, which defaults to 45 degrees. That keeps ramps and ordinary stairs modelled as slopes usable, while walls and ceilings fall out clearly.

Simply refusing steep hits would be the smallest answer, but it would make the pointer feel dead whenever the user aims a little too high in a small room. Someone pointing at a wall most likely wants to go and stand by it. So for a steep hit I step `WallClearance` out along the normal and cast straight down for up to `MaxDropDistance`. The floor found there has to pass the same layer and slope tests as a direct hit. In the wall example the slope is 90, the search starts at (2.5, 1.6, 0), finds the floor at (2.5, 0, 0), and the actor ends at (2.5, 0.5, 0).

A direct floor hit must not change. At (1, 0, 4) with an upward normal the slope is 0, so the landing point is the hit point itself and the actor goes to (1, 0.5, 4), just as it does today. I also keep the downward search on the state machine's `layerMask`, the same mask the pointer uses. An object in that mask that is not on World therefore blocks the landing instead of being ignored, which matches how such a hit is treated when the pointer strikes it directly.

Stepping out from the surface has its own trap. In a gap narrower than the clearance, the start of the downward search could end up behind the opposite wall, and the actor would land in the next room. A short cast along the normal guards against this: if anything in the mask lies within the clearance, the teleport is refused. The same check covers a steep overhang near the ground, where the step would otherwise go below the floor. Using the full normal rather than only its horizontal part also means a ceiling hit starts its search half a unit below the ceiling, not on its surface.

Some aims now do nothing where they used to move the actor. A long slope of 60 degrees is one: the downward ray meets the same slope again and fails the angle test. A wall hit 14 units above the only floor is another, because the drop exceeds 10. Both are what I want, since the alternative is hanging in the air or on a face nobody could stand on. The hit's name and layer are still logged before the decision, so a refused aim leaves a trace.

The three limits are public fields with defaults, in the same manner as `ActorGameObject`. The scene rig code adds this component at run time and assigns only the actor, so the defaults have to be sensible without further setup, and that code needs no change. The summary on `OffsetY` speaks of the hit point, which is no longer always where the actor lands, so it has to be reworded along with the description at the top of the class's source.

A test scene should pin down the level floor and the wall above with their exact positions, a ramp just under and just over 45 degrees, and a ceiling hit that ends on the floor below. It should also hold the refusals: a gap narrower than half a unit, a wall with no floor within 10 units, and a non-World object lying where the downward search lands. In each refusal the actor's position should be unchanged. I would also check the steep cases with an object in hand, since held objects are placed at the hand's position after the actor has moved.

@@ -2,8 +2,11 @@
  * Teleports the player by moving the actor object to a World-layer point. The teleport runs only
  * when this client's selector controller is active, reports ButtonSel2LeftDown, and the sibling
  * selector state machine is Idle. LateUpdate casts the selector ray against the state machine's
- * layerMask. When the hit is on the World layer, it puts ActorGameObject half a unit above the hit
- * point. It then moves any object held in either VALNODEXPlayer hand onto that hand's position.
+ * layerMask. When the hit is on World ground that is flat enough to stand on, it puts
+ * ActorGameObject half a unit above the hit point. When the hit is on a steeper World surface, such
+ * as a wall or a ceiling, it uses the floor below a point just in front of that surface, and does
+ * nothing if there is none. After a teleport it moves any object held in either VALNODEXPlayer hand
+ * onto that hand's position.
  */
 using UnityEngine;
 
@@ -19,12 +22,27 @@
         SelectorStateMachine m_SelectorStateMachine;
 
         /// <summary>
-        /// This lift is added to the hit point, so the actor lands 0.5 units above the surface
+        /// This lift is added to the landing point, so the actor lands 0.5 units above the surface
         /// instead of on it.
         /// </summary>
         Vector3 OffsetY = new Vector3(0f, 0.5f, 0f);
 
         public GameObject ActorGameObject;
+
+        /// <summary>
+        /// Steepest ground the actor may land on, in degrees from horizontal.
+        /// </summary>
+        public float MaxSlopeAngle = 45f;
+
+        /// <summary>
+        /// Distance kept from a surface that is too steep when searching for the floor below it.
+        /// </summary>
+        public float WallClearance = 0.5f;
+
+        /// <summary>
+        /// How far down that search reaches.
+        /// </summary>
+        public float MaxDropDistance = 10f;
 
         private void Awake()
         {
@@ -34,6 +52,48 @@
             {
                 Debug.LogError("VALNODEXSelectorTeleporter.ActorGameObject not assigned !");
             }
+        }
+
+        private bool IsWorld(RaycastHit hit)
+        {
+            return hit.collider.gameObject.layer == LayerMask.NameToLayer("World");
+        }
+
+        private bool IsWalkable(RaycastHit hit)
+        {
+            return Vector3.Angle(hit.normal, Vector3.up) <= MaxSlopeAngle;
+        }
+
+        /// <summary>
+        /// Finds the ground point that an aimed hit leads to. Returns false if there is none.
+        /// </summary>
+        private bool TryGetLandingPoint(RaycastHit aimHit, out Vector3 landingPoint)
+        {
+            landingPoint = aimHit.point;
+            if (!IsWorld(aimHit))
+            {
+                return false;
+            }
+            if (IsWalkable(aimHit))
+            {
+                return true;
+            }
+
+            // Without this check, a narrow gap would let the search start behind the opposite wall.
+            int mask = m_SelectorStateMachine.layerMask;
+            if (Physics.Raycast(aimHit.point, aimHit.normal, WallClearance, mask))
+            {
+                return false;
+            }
+
+            RaycastHit floorHit;
+            Vector3 searchStart = aimHit.point + aimHit.normal * WallClearance;
+            if (!Physics.Raycast(searchStart, Vector3.down, out floorHit, MaxDropDistance, mask))
+            {
+                return false;
+            }
+            landingPoint = floorHit.point;
+            return IsWorld(floorHit) && IsWalkable(floorHit);
         }
 
         private void LateUpdate()
@@ -51,9 +111,10 @@
                 {
                     Debug.Log("Teleport hit info: " + hit.collider.name);
                     Debug.Log("Teleport hit layer: " + LayerMask.LayerToName(hit.collider.gameObject.layer));
-                    // Only a hit on the layer named World moves the actor. A hit on any other
-                    // layer in the mask is just logged.
-                    if (hit.collider.gameObject.layer == LayerMask.NameToLayer("World"))
+                    // Only a hit that leads to walkable ground on the layer named World moves the
+                    // actor. Any other hit is just logged.
+                    Vector3 landingPoint;
+                    if (TryGetLandingPoint(hit, out landingPoint))
                     {
                         Debug.Log("Teleporting");
 
@@ -62,7 +123,7 @@
                         VALNODEXInteractable leftInteractable = VALNODEXPlayer.Instance.LeftHand.CurrentlyInteracting;
                         VALNODEXInteractable rightInteractable = VALNODEXPlayer.Instance.RightHand.CurrentlyInteracting;
 
-                        ActorGameObject.transform.position = hit.point + OffsetY;
+                        ActorGameObject.transform.position = landingPoint + OffsetY;
 
                         // Each held object is placed at its hand's position as read after the
                         // actor has moved. A hand holding nothing is skipped.
